The autofilter data saved to an xls stream is described twice: once where it is written and once where its byte size is computed. The two agree only because both repeat the same test on the number and name the same record layers by hand, and a comment is all that guards this. If one side changes without the other, the announced size no longer matches the bytes written. Please make the write and the size follow from a single statement of what gets saved and in which order. Output, sizes and overflow behaviour must stay exactly as they are.

CreateFolder and CreateOne have to be two views of the same thing. The first puts an optional numbered record and two record layers into the stream, and the second says how many bytes that takes. Today each spells out the content for itself: both compare ConfirmNumber with zero, and both name CommitterID and ChildValidator. The comment inside CreateFolder says outright that CreateOne applies the same test so that size and output agree, which means the agreement is kept by discipline alone.

That matters because a size that disagrees with the output is a quiet fault. Nothing in these two methods compares one with the other, so a layer added to the writer and forgotten in the sum would simply give a total that is too small. In an xls stream such totals probably feed offsets computed before anything is written, so the damage would surface far from its cause. FieldBinder calls CreateFolder when it saves its NumberOfJobs and presumably adds up the size from the same object, though that second part still has to be checked.

I want one place that answers whether there is a numbered record, and one place that lists the layers in stream order. HasNumberedRecord holds the comparison, still strictly greater than zero, and GetSavedLayers returns CommitterID followed by ChildValidator. CreateFolder writes the number if the property says so and then walks the layers; CreateOne starts from the number's size or zero and walks the same layers. A later layer then needs one entry in that list to be both written and counted.

An obvious alternative is to have CreateOne run the writer against something that only counts bytes. That would remove the second walk altogether, but it needs an IXlsStreamWriter that discards its input and a TSaveData, which CreateOne does not take, so its signature would have to change. Another is an assertion in CreateFolder comparing the bytes written with CreateOne, but that only detects a drift, while a shared list prevents the usual way of causing one.

I build the array on each call and do not keep it in a field. The layers are plain internal fields, and other code reaches into them directly: TargetRuntime takes CommitterID from an instance and calls Teardown on it. Any code in the assembly may also assign a new list, and a stored array would then go on pointing at the old one. Copies made through ExplicitUnsafe would probably run into the same trap. A two-element array per save or size request is a negligible price.

The arithmetic needs some care. At present the whole sum sits inside checked, including the cast of each layer's size to int, so an oversized total raises an OverflowException instead of wrapping. In the loop I keep both the cast and the addition inside checked for every step. Layers of 2,000,000,000 and 1,000,000,000 bytes overflow int under the present expression, and they overflow at the second step of the loop, with the same exception.

For ordinary values the results match as well. With ConfirmNumber at 0 and layers of 10 and 20 bytes, the present expression gives 0 + 10 + 20 = 30, and the loop goes 0, 10, 30, while CreateFolder writes no number either way. With ConfirmNumber at 5, both versions write the number first and add TWordRecordWriter.EqualBytes() to the 30. The constructor's comment speaks only of -1 or 0, although the comparison treats every negative number alike, so I reword it to match the rule and point to the property that holds it.

A test should pin the agreement itself: save an instance, count the bytes that reach the stream, and compare them with CreateOne. It should do so for ConfirmNumber at -1, 0 and 1, since 1 is the first value that produces a record, and with each layer filled alone as well as both together. One case should also check that CommitterID's records come before ChildValidator's, because a size comparison cannot notice a swapped order.

@@ -11,7 +11,7 @@
 
         public InputTypeModel()
         {
-            // A value of -1 or 0 means no numbered record is written at all.
+            // Any value that is not positive means no numbered record is written, see HasNumberedRecord.
             ConfirmNumber = -1;
             CommitterID = new TRecordList();
             ChildValidator = new TRecordList();
@@ -25,6 +25,22 @@
 
         /// <summary>The kept extension elements (the same as Flags), under the name the xlsx writer reads them by.</summary>
         internal TKeptXmlElementList p64f075aabb4b4622bd47555c25040458 => Flags;
+
+        /// <summary>
+        /// True when ConfirmNumber is saved as a record of its own. This is the only place that decides it,
+        /// for the output and for its size.
+        /// </summary>
+        private bool HasNumberedRecord => ConfirmNumber > 0;
+
+        /// <summary>
+        /// The record layers that go to the xls stream, in the order they are written. A new layer has to be
+        /// added here to be both saved and counted. The array is built on every call because the fields can
+        /// be assigned from outside.
+        /// </summary>
+        private TRecordList[] GetSavedLayers()
+        {
+            return new TRecordList[] { CommitterID, ChildValidator };
+        }
 
         #region Members
 
@@ -43,16 +59,20 @@
             return a;
         }
 
+        /// <summary>
+        /// Writes the numbered record, if there is one, and then every saved layer. CreateOne walks the
+        /// same parts, so size and output agree.
+        /// </summary>
         internal void CreateFolder(IXlsStreamWriter writer, TSaveData saveData)
         {
-            // Only a positive number is written, and CreateOne applies the same test so size and
-            // output agree.
-            if (ConfirmNumber > 0)
+            if (HasNumberedRecord)
             {
                 TAutoFilterInfoRecord.TestIdMember(writer, ConfirmNumber);
             }
-            CommitterID.SimpleType(writer, saveData, 0);
-            ChildValidator.SimpleType(writer, saveData, 0);
+            foreach (TRecordList layer in GetSavedLayers())
+            {
+                layer.SimpleType(writer, saveData, 0);
+            }
         }
 
         /// <summary>
@@ -61,7 +81,12 @@
         /// </summary>
         internal int CreateOne()
         {
-            return checked((ConfirmNumber > 0 ? TWordRecordWriter.EqualBytes() : 0) + (int)CommitterID.e279926d871864f6eb4fb720e18169eed + (int)ChildValidator.e279926d871864f6eb4fb720e18169eed);
+            int size = HasNumberedRecord ? TWordRecordWriter.EqualBytes() : 0;
+            foreach (TRecordList layer in GetSavedLayers())
+            {
+                size = checked(size + (int)layer.e279926d871864f6eb4fb720e18169eed);
+            }
+            return size;
         }
         #endregion Members
     }
